The GPU load can say only whether a batch has finished, not how long the GPU spent on it. The time between submitting a batch and its event query passing mixes in CPU polling with one-millisecond sleeps and any batch still queued ahead of it. That is too coarse to size batches or to judge how hard the card is working.

Each batch should be timed on the GPU itself and the result made available to the load loop. Readings that cannot be trusted, such as a disjoint clock, should be discarded. Where the driver cannot provide timing, the load should run exactly as it does today.

Today the device half of `GpuLoad` compiles the compute shader and creates the sink buffer and its view in `Prepare`. It also creates one `D3D11_QUERY_EVENT` per slot in `_queries`; the summary speaks of two queries, so these are probably used alternately. `Submit` dispatches, ends the event query and flushes. `Wait` polls `GetData` on the event until it returns S_OK, sleeping one millisecond between polls. It gives up on an error, on a stop request, or after `Silence`, which is five seconds.

The only thing the load loop learns is that a batch is done. It cannot learn what the batch cost. Timing by wall clock around `Submit` and `Wait` is inaccurate in three ways. The polling loop adds up to a millisecond or more for each `Thread.Sleep(1)`. If the caller double-buffers, with one batch queued while it waits for the other, the measured interval includes GPU time spent on the other batch. Time spent in the driver before the GPU even starts is counted as well. So the loop cannot tell whether the card is really saturated, and it cannot size `groups` against a target batch length.

Direct3D 11 has a mechanism for this. A `D3D11_QUERY_TIMESTAMP_DISJOINT` query is opened with `Begin` and closed with `End`. Inside it, two `D3D11_QUERY_TIMESTAMP` queries are ended, one on each side of the dispatch. The disjoint query yields the tick frequency and a flag that says whether the counter stayed valid, for example across a clock or power change. The two timestamps give the tick difference. Dividing the difference by the frequency gives the GPU seconds spent between the stamps.

I need the `Begin` slot of the context vtable. `End` is 28 and `GetData` is 29, and `Begin` sits directly before them at 27, so it joins that constant line. The query types go next to `SoftwareAdapter` as two `uint` constants, 2 for the timestamp and 3 for the disjoint query. The existing event descriptor uses the literal 0, and that stays as it is.

For storage, I keep one disjoint query and two timestamps per event slot, in arrays parallel to `_queries`. This ties each timing to the same index the caller already passes to `Submit` and `Wait`, so no new bookkeeping reaches the caller. The arrays start empty. A `Timed` property reports whether they were filled. The reading is exposed as a nullable `LastBatchTime`, set by `Wait`. I do not change the signature of `Wait`. The outer class calls it, and a `bool` result that means "finished or not" should keep that meaning.

I considered timing only the first dispatch, or using one shared pair of timestamps. With alternating slots, the caller probably ends batch n+1 before reading batch n, so a single shared set would be overwritten before it is read. Per-slot queries avoid this.

Timing must be optional. `Prepare` today runs every creation through `Check`, which presumably throws, and a missing event query is fatal there for good reason. Timestamps are a diagnostic, though, and a driver that refuses them should not stop the load test. The new `CreateTimingQueries` helper therefore checks the HRESULTs itself. If any creation fails, it releases whatever it did create, leaves the arrays empty, and writes a single `Log.Warn`. Every later `Timed` check then falls back to today's behaviour. `Prepare` calls the helper right after the event loop and before binding the shader and view, and its summary now mentions the timing queries.

In `Submit`, the order is what makes the readings available without extra waiting. Only when `Timed` is true, it begins the disjoint query and ends the first timestamp before the dispatch. It ends the second timestamp and the disjoint query after the dispatch, then ends the event query as before, then flushes. Because both timestamps and the disjoint query close before the event, the GPU has passed all three by the time `Wait` sees the event as done. `ReadTime` can then call `GetData` once on each query without polling. If a driver still answers S_FALSE, `ReadTime` gives null instead of blocking, because a missing number is better than a stall in the load loop.

`ReadTime` reads the disjoint data into a small sequential struct with a `ulong Frequency` and an `int Disjoint`. With padding this is 16 bytes, which matches the native `D3D11_QUERY_DATA_TIMESTAMP_DISJOINT`, and I pass `sizeof` of the struct as the size. It returns null in these cases: timing is off, any `GetData` is not S_OK, the disjoint flag is set, the frequency is zero, or the end stamp is earlier than the begin stamp. Otherwise it returns `TimeSpan.FromSeconds((double)(end - begin) / frequency)`.

`Wait` clears `LastBatchTime` on entry. It sets the value only on the S_OK path, just before `return true`. After an error, a stop request or the five-second timeout, the property is therefore null and not a stale value from an earlier batch. The messages, the timeout and the return values stay exactly as they are.

Here is a worked example with a batch that keeps the GPU busy for 20 ms and a frequency of 1,000,000,000. The stamps might read 1,000,000 and 21,000,000. Today the caller gets only `true`, and any wall-clock figure it builds is at least 20 ms plus the polling slack. With the change, `LastBatchTime` is 20,000,000 / 1,000,000,000 s, which is 20 ms. If the disjoint flag comes back as 1 because the clock changed during the batch, `Wait` still returns `true` but `LastBatchTime` is null.

`Dispose` must release the new queries. I use the same `foreach (ref var q in ….AsSpan()) Release(ref q)` pattern already used for `_queries`, once per array, placed before the UAV, buffer, shader, context and device are released. Empty arrays make those loops do nothing when timing was never enabled.

A test on real hardware should check these things. `LastBatchTime` is positive and no longer than the matching Submit-to-Wait wall time. It grows roughly in proportion to `groups`. It is null after a `Wait` that returned `false`. The double-buffered pattern gives a separate reading for each index. A test that forces the creation failure path should see one warning, `Timed` false, and the event-only path working unchanged.

@@ -15,11 +15,21 @@
         // ID3D11Device.
         private const int CreateBuffer = 3, CreateUnorderedAccessView = 8, CreateComputeShader = 18, CreateQuery = 24;
         // ID3D11DeviceContext.
-        private const int End = 28, GetData = 29, Dispatch = 41, CSSetUnorderedAccessViews = 68, CSSetShader = 69, Flush = 111;
+        private const int Begin = 27, End = 28, GetData = 29, Dispatch = 41, CSSetUnorderedAccessViews = 68, CSSetShader = 69, Flush = 111;
+        // D3D11_QUERY_TIMESTAMP, D3D11_QUERY_TIMESTAMP_DISJOINT.
+        private const uint QueryTimestamp = 2, QueryTimestampDisjoint = 3;
 
         private const uint SoftwareAdapter = 2;          // DXGI_ADAPTER_FLAG_SOFTWARE
         private const int SinkElements = 4096;           // the shader's Sink[id.x & 4095], float4 each
         private static readonly TimeSpan Silence = TimeSpan.FromSeconds(5);
+
+        // Per event query: a disjoint query around two timestamps. Empty when the driver gave none.
+        private nint[] _disjoint = Array.Empty<nint>(), _stampBegin = Array.Empty<nint>(), _stampEnd = Array.Empty<nint>();
+
+        private bool Timed => _disjoint.Length != 0;
+
+        /// <summary>GPU time of the batch last waited for; null when timing is off or the reading is unusable.</summary>
+        public TimeSpan? LastBatchTime { get; private set; }
 
         private static unsafe nint Method(nint obj, int slot) => (*(nint**)obj)[slot];
 
@@ -59,7 +69,10 @@
             finally { Marshal.Release(factory); }
         }
 
-        /// <summary>Compiles the shader and sets up what every dispatch uses: shader, sink buffer and its view, two queries.</summary>
+        /// <summary>
+        /// Compiles the shader and sets up what every dispatch uses: shader, sink buffer and its view, two queries,
+        /// and where the driver allows, the timing queries for each of them.
+        /// </summary>
         public unsafe void Prepare(string source)
         {
             var blob = Compile(source);
@@ -97,6 +110,7 @@
                 Check(createQuery(_device, queryDesc, &query), "запрос-событие");
                 _queries[i] = query;
             }
+            CreateTimingQueries();
 
             var setShader = (delegate* unmanaged<nint, nint, nint, uint, void>)Method(_context, CSSetShader);
             setShader(_context, _shader, 0, 0);
@@ -105,12 +119,26 @@
             setViews(_context, 0, 1, &views, null);
         }
 
-        /// <summary>One batch: the dispatch, then its event query, flushed so the GPU starts at once.</summary>
+        /// <summary>
+        /// One batch: the dispatch, then its event query, flushed so the GPU starts at once. With timing on,
+        /// the dispatch sits between two timestamps inside a disjoint query, all ended before the event.
+        /// </summary>
         public unsafe void Submit(uint groups, int queryIndex)
         {
+            var begin = (delegate* unmanaged<nint, nint, void>)Method(_context, Begin);
+            var end = (delegate* unmanaged<nint, nint, void>)Method(_context, End);
+            if (Timed)
+            {
+                begin(_context, _disjoint[queryIndex]);
+                end(_context, _stampBegin[queryIndex]);
+            }
             var dispatch = (delegate* unmanaged<nint, uint, uint, uint, void>)Method(_context, Dispatch);
             dispatch(_context, groups, 1, 1);
-            var end = (delegate* unmanaged<nint, nint, void>)Method(_context, End);
+            if (Timed)
+            {
+                end(_context, _stampEnd[queryIndex]);
+                end(_context, _disjoint[queryIndex]);
+            }
             end(_context, _queries[queryIndex]);
             var flush = (delegate* unmanaged<nint, void>)Method(_context, Flush);
             flush(_context);
@@ -118,16 +146,22 @@
 
         /// <summary>
         /// Polls the batch's query until the GPU has passed it. False when stopping, when the device
-        /// reports an error (removed, reset) or when the GPU stays silent for five seconds.
+        /// reports an error (removed, reset) or when the GPU stays silent for five seconds. On success
+        /// LastBatchTime holds the batch's GPU time when it could be read; otherwise it is null.
         /// </summary>
         public unsafe bool Wait(int completedQuery, Func<bool> isStopping)
         {
+            LastBatchTime = null;
             var getData = (delegate* unmanaged<nint, nint, void*, uint, uint, int>)Method(_context, GetData);
             var waited = Stopwatch.StartNew();
             while (true)
             {
                 var hr = getData(_context, _queries[completedQuery], null, 0, 0);
-                if (hr == 0) return true;                        // S_OK: done
+                if (hr == 0)                                     // S_OK: done
+                {
+                    LastBatchTime = ReadTime(completedQuery);
+                    return true;
+                }
                 if (hr < 0)
                 {
                     Log.Warn($"Нагрузка видеокарты: устройство сообщило ошибку 0x{hr:X8}");
@@ -143,9 +177,64 @@
             }
         }
 
+        /// <summary>
+        /// Per event query, a disjoint query and two timestamps to time the batch on the GPU itself.
+        /// Optional: if the driver refuses any of them, timing stays off and the load runs as before.
+        /// </summary>
+        private unsafe void CreateTimingQueries()
+        {
+            var count = _queries.Length;
+            var disjoint = new nint[count];
+            var begin = new nint[count];
+            var end = new nint[count];
+            var disjointDesc = stackalloc uint[2] { QueryTimestampDisjoint, 0 };
+            var stampDesc = stackalloc uint[2] { QueryTimestamp, 0 };
+            var createQuery = (delegate* unmanaged<nint, uint*, nint*, int>)Method(_device, CreateQuery);
+            var ok = true;
+            for (var i = 0; i < count && ok; i++)
+            {
+                nint a = 0, b = 0, c = 0;
+                ok = createQuery(_device, disjointDesc, &a) >= 0
+                    && createQuery(_device, stampDesc, &b) >= 0
+                    && createQuery(_device, stampDesc, &c) >= 0;
+                disjoint[i] = a;
+                begin[i] = b;
+                end[i] = c;
+            }
+            if (ok)
+            {
+                (_disjoint, _stampBegin, _stampEnd) = (disjoint, begin, end);
+                return;
+            }
+            foreach (var set in new[] { disjoint, begin, end })
+                foreach (ref var q in set.AsSpan()) Release(ref q);
+            Log.Warn("Нагрузка видеокарты: замер времени порций на видеокарте недоступен");
+        }
+
+        /// <summary>
+        /// The GPU time of the batch behind the given query index, from its two timestamps. Null when
+        /// timing is off, a result is not in, or the clock was disjoint during the batch.
+        /// </summary>
+        private unsafe TimeSpan? ReadTime(int index)
+        {
+            if (!Timed) return null;
+            var getData = (delegate* unmanaged<nint, nint, void*, uint, uint, int>)Method(_context, GetData);
+            DisjointData disjoint;
+            ulong begin, end;
+            if (getData(_context, _disjoint[index], &disjoint, (uint)sizeof(DisjointData), 0) != 0) return null;
+            if (disjoint.Disjoint != 0 || disjoint.Frequency == 0) return null;
+            if (getData(_context, _stampBegin[index], &begin, sizeof(ulong), 0) != 0) return null;
+            if (getData(_context, _stampEnd[index], &end, sizeof(ulong), 0) != 0) return null;
+            if (end < begin) return null;
+            return TimeSpan.FromSeconds((double)(end - begin) / disjoint.Frequency);
+        }
+
         public void Dispose()
         {
             foreach (ref var q in _queries.AsSpan()) Release(ref q);
+            foreach (ref var q in _disjoint.AsSpan()) Release(ref q);
+            foreach (ref var q in _stampBegin.AsSpan()) Release(ref q);
+            foreach (ref var q in _stampEnd.AsSpan()) Release(ref q);
             Release(ref _uav);
             Release(ref _buffer);
             Release(ref _shader);
@@ -165,5 +254,13 @@
             public static unsafe nint Pointer(nint blob) => ((delegate* unmanaged<nint, nint>)Method(blob, 3))(blob);
             public static unsafe nuint Size(nint blob) => ((delegate* unmanaged<nint, nuint>)Method(blob, 4))(blob);
         }
+
+        /// <summary>D3D11_QUERY_DATA_TIMESTAMP_DISJOINT: ticks per second and whether the counter stayed valid.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DisjointData
+        {
+            public ulong Frequency;
+            public int Disjoint;
+        }
     }
 }
